The fountain's push starts and stops abruptly. On release, when the controlling hand no longer has exactly one finger, the force is cut to zero in a single step. Switching alternative while the fountain is active flips the push from pulling to pushing in one step, because only the magnitude is eased. On the first controlled step the push is also zero.

Wanted: the push fades out smoothly around the last controlled position after release, and eases into a new sign when the alternative changes. Particles should only be sent back to the center while the fountain is actually controlled.

Today `FixedUpdate` turns `alternative` into a signed factor `f` through a switch: -0.2 for 1, -0.05 for 0, 0.05 for 3, and 1 for anything else. It eases `strength` toward `destStrength` with `Mathf.Lerp` at `deltaTime * 10f`. Then, if `enabled` is false, it sets both `strength` and `destStrength` to 0 and returns. Only after that check does it set `destStrength` to `kNormalStrength` and scale the touch center by 1.1. The loop pushes particles in range by `f * (strength * diff * 4) / (...)` and sends particles past the inner margin back to the scaled center.

The easing looks like it is meant to give smooth transitions, but it only covers one direction. Switching on ramps, and even that starts one step late: `destStrength` is still 0 when the first enabled Lerp runs, so the first controlled step pushes with strength 0. Switching off is a hard cut. As far as I know of the program, `enabled` is driven by `numberOfControllingHandFingers == 1`, so a second finger or a lost frame of tracking is enough to drop the force to nothing. Polarity is not eased at all. At a fixed step of 0.02 s, changing from alternative 1 to the default takes `f` from -0.2 to 1 in one step, while `strength` keeps its eased value.

I want one easing scheme for both quantities. A new field `factor` holds the signed push and eases toward the factor of the current alternative. The switch moves into a small static helper that returns the factor, and its existing comment moves with it. `destStrength` is decided before easing: `kNormalStrength` when enabled, 0 when not. As a result the first controlled step already gets 1.3 × 0.2 = 0.26 at dt 0.02 instead of 0, and the old comment about the one-step delay becomes false and goes.

For the fade after release I need a place to push around. The center the caller passes while disabled is probably stale or meaningless, so I keep the scaled center from the last enabled step in `lastCenterWorldPos`. While disabled and fading, the loop uses that center. The same field also serves the enabled path, since it is simply refreshed first. Below a small threshold, `kFadeOutThreshold` at 0.01, a released fountain snaps strength to 0 and returns early. That keeps the idle cost as low as today's early return. From 1.3 at a factor of 0.8 per step, 1.3 × 0.8^n drops below 0.01 after about 22 steps, roughly 0.44 s at dt 0.02.

The factor needs a rule for when not to ease. If the fountain starts from idle, easing the factor up from 0 would give a doubly slow start, and the starting sign would drift oddly. So when `strength` is below the threshold before easing, `factor` jumps straight to the target. Only an active or fading fountain eases into a new sign. In the alternative-1-to-default example at dt 0.02, the factor now goes -0.2, then 0.04, then 0.232, and so on toward 1. It no longer jumps to 1.

I considered simply moving the `destStrength` assignment above the Lerp and dropping the reset in the disabled branch. That alone would leave the fade using whatever center the caller passes while no hand controls the fountain. It would also keep recycling particles to that center after release. A released fountain should not keep emitting, so the recycle branch becomes `else if (enabled)`. While fading, particles out of range just keep their velocity. The comment about margins suggests that the bounds code probably wraps them at the outer margin, as it does for any particle the fountain ignores. Recycling, when it happens, still places particles at the scaled center. That position is now read from `lastCenterWorldPos`, which on an enabled step equals `touchesCenterWorldPos * 1.1f` exactly as before.

Edge cases. If the fountain is never enabled, `strength` stays 0, the early return fires every step, and `lastCenterWorldPos` is never read. If the hand is re-enabled mid-fade, strength ramps up from its current value rather than from 0. The center jumps to the new hand position at once, which matches how the old code treated the center. A `deltaTime` large enough that the Lerp parameter exceeds 1 is clamped by `Mathf.Lerp`, so both values land on their targets, as the old line did. The z trick in `diff` and the radius test are untouched.

For the caller nothing in the interface moves. `enabled`, the constructor and the `FixedUpdate` signature stay as they are, and the engine keeps passing the same arguments. The observable differences are all behavioural. There is force on the first controlled step. There is a decaying push for a fraction of a second after release, with no recycling during it. Polarity changes are eased while active. The unused class constant `kReusableBorder`, shadowed by the local of the same name, is left alone, since cleaning it up is unrelated. The file header comment gains a sentence about fading and easing.

A test with dt 0.02 should pin these down. The first enabled step leaves strength at 0.26. After disabling, the next steps give 1.04 of a prior 1.3, and so on, until it drops below 0.01 and becomes exactly 0. A particle outside the radius and past the margin is not moved while disabled but is recycled to 1.1 times the center while enabled. A switch from alternative 1 to 2 mid-push gives a factor of 0.04 after one step. Starting from idle with alternative 1 gives a factor of exactly -0.2 on the first step.

@@ -1,7 +1,8 @@
 /*
  * Pushes particles near the scaled touch center with a force whose sign and size depend on
  * alternative. Particles that reach the edge margin are moved back to the center with a random
- * sideways velocity.
+ * sideways velocity. When control is released the push fades out around the last center without
+ * recycling particles, and a change of alternative eases the force into its new sign.
  */
 using UnityEngine;
 
@@ -15,7 +16,15 @@
 	float strength;
 	float destStrength;
 
+	// Signed push factor picked by alternative, eased like strength.
+	float factor;
+	// Scaled touch center of the last enabled step; the push fades out around it after release.
+	Vector3 lastCenterWorldPos;
+
 	const float kNormalStrength = 1.3f;
+	const float kEasingRate = 10f;
+	// Below this strength a released fountain stops pushing and counts as idle.
+	const float kFadeOutThreshold = 0.01f;
 
 	const float kEffectRadius = 15;
 	const float kSpeed = 15;
@@ -29,40 +38,36 @@
 
 	public void FixedUpdate (float deltaTime, Vector3 touchesCenterWorldPos, int alternative)
 	{
-		float f = 0;
-		// Alternatives 1, 0 and 3 give -0.2, -0.05 and 0.05; any other value gives 1.
-		switch (alternative) {
-		case 1:
-			f = -0.2f;
-			break;
-		case 0:
-			f = -0.05f;
-			break;
-		case 3:
-			f = 0.05f;
-			break;
-		default:
-			f = 1f;
-			break;
+		float destFactor = AlternativeFactor(alternative);
+
+		// While controlled, strength eases toward 1.3 at dt*10 per step, starting on the first
+		// enabled step; once released it eases back to 0 around the last controlled center.
+		if (enabled) {
+			destStrength = kNormalStrength;
+			lastCenterWorldPos = touchesCenterWorldPos * 1.1f;
+		}
+		else {
+			destStrength = 0;
 		}
 
-		// Easing runs before the enabled check, and destStrength is set after it, so on the first
-		// enabled step strength is still 0; it then rises toward 1.3 at dt*10 per step.
-		strength = Mathf.Lerp(strength, destStrength, deltaTime * 10f);
+		// An idle fountain takes the new polarity at once; an active one eases into it so that
+		// switching alternative does not flip the push in a single step.
+		if (strength < kFadeOutThreshold) {
+			factor = destFactor;
+		}
 
-		if (!enabled) {
+		float t = deltaTime * kEasingRate;
+		strength = Mathf.Lerp(strength, destStrength, t);
+		factor = Mathf.Lerp(factor, destFactor, t);
+
+		if (!enabled && strength < kFadeOutThreshold) {
 			strength = 0;
-			destStrength = 0;
 			return;
 		}
 		
-		destStrength = kNormalStrength;
-		
-		touchesCenterWorldPos *= 1.1f;
-		
 		for (int i = 0; i < _midnightParticles.Length; ++i)
 		{
-			Vector3 diff = _midnightParticles[i].pos - touchesCenterWorldPos;
+			Vector3 diff = _midnightParticles[i].pos - lastCenterWorldPos;
 			// z is fixed at -spaceSize.z/2, so it adds a constant to the squared distance. A
 			// particle feels the force only if its xy distance is under sqrt(225 -
 			// (spaceSize.z/2)²).
@@ -71,9 +76,10 @@
 			float distance = diff.sqrMagnitude;
 
 			if (distance < (kEffectRadius * kEffectRadius)) {
-				_midnightParticles[i].velocity += f * (strength * diff * 4) / ((distance + 1f) / 15f + 0.1f);
+				_midnightParticles[i].velocity += factor * (strength * diff * 4) / ((distance + 1f) / 15f + 0.1f);
 			}
-			else {
+			else if (enabled) {
+				// Only a controlled fountain recycles particles; a released one just fades its push.
 				float kReusableBorder = Mathf.Abs(_midnightParticles[i].pos.z) * 0.4f;
 				
 				// Uses the same |z|*0.4 margin formula ParticlesBounds wraps at, pulled in by 2
@@ -81,7 +87,7 @@
 				if (_midnightParticles[i].pos.x > _spaceSize.x * 0.5f + kReusableBorder - 2 || _midnightParticles[i].pos.x < -_spaceSize.x * 0.5f - kReusableBorder + 2 ||
 				    _midnightParticles[i].pos.y > _spaceSize.y * 0.5f + kReusableBorder - 2 || _midnightParticles[i].pos.y < -_spaceSize.y * 0.5f - kReusableBorder + 2) {
 					float angle = Random.Range(0, Mathf.PI * 2);
-					_midnightParticles[i].pos = new Vector3(touchesCenterWorldPos.x, touchesCenterWorldPos.y, -_spaceSize.z);
+					_midnightParticles[i].pos = new Vector3(lastCenterWorldPos.x, lastCenterWorldPos.y, -_spaceSize.z);
 					_midnightParticles[i].velocity = new Vector3(
 						Mathf.Sin(angle) * kSpeed,
 						Mathf.Cos(angle) * kSpeed,
@@ -93,4 +99,19 @@
 			}
 		}
 	}
+
+	// Alternatives 1, 0 and 3 give -0.2, -0.05 and 0.05; any other value gives 1.
+	static float AlternativeFactor (int alternative)
+	{
+		switch (alternative) {
+		case 1:
+			return -0.2f;
+		case 0:
+			return -0.05f;
+		case 3:
+			return 0.05f;
+		default:
+			return 1f;
+		}
+	}
 }
